Code outside the assembly cannot read a mesh triangle's corners. Once a Triangle is built, its coordinates sit in internal fields, so callers have to keep their own copy of what they passed in. The other geometry types already hand out Point3D values. We want the three corners of a triangle to be readable as Point3D, a triangle to be constructible directly from three Point3D corners, and its surface area to be available so that degenerate triangles can be spotted. Existing ways of building triangles, the native layout and the coordinates reported by other types must stay as they are.

Triangle stores its corners in VertexA, VertexB and VertexC, and all three are internal fields of type SdeXYZ, which is itself internal. A consumer of the library can therefore create a triangle but never ask it where it is. For a type documented as a triangular surface in a mesh that is an odd gap, because filtering, drawing or checking a mesh all start from the corner positions.

The rest of the public surface has already settled how a position is presented. The four corner getters, TopLeft through BottomLeft, and the Coordinates getter on the point info each take an SdeXYZ and return a Point3D. Triangle should follow the same convention, so I want three read-only properties of type Point3D. Making the fields public instead would mean publishing SdeXYZ too, and would turn a marshalling struct into API.

The names need some care. VertexA, VertexB and VertexC are taken by the fields, and other code in the assembly probably reads or fills those directly, so I leave them alone and call the properties PointA, PointB and PointC. The letters match the fields, which keeps the mapping obvious. They have getters only: the need is to read a triangle back, and a setter on a struct property invites the usual mistake of changing a copy.

Construction has the matching awkwardness. The existing constructor just below the fields is documented as taking double[9], so someone who already holds three Point3D values must flatten them into nine numbers in the right order first. A constructor taking three Point3D arguments removes that step and cannot receive a wrong number of coordinates. With three parameters instead of one list it does not compete with calls that pass a list today, so overload resolution for them is unaffected.

Both directions need a conversion between SdeXYZ and Point3D. Today the outward one is written out by hand in five getters, as an object initializer copying X, Y and Z. Adding three more copies for the triangle would make eight, and in each of them a swapped component would compile without complaint. I would rather give SdeXYZ a ToPoint3D method and a constructor from Point3D, and route the five existing getters through the method, so that there is one place where the component order is stated.

That rerouting must not alter a result. If the top left corner holds 1, 2 and 3, TopLeft currently returns a Point3D with X 1, Y 2 and Z 3, and through ToPoint3D it returns the same value, since the method passes X, Y and Z in that order and does no arithmetic. NaN or infinite components travel through just as they do now. The same holds for Coordinates on a point info, which keeps its XYZ field untouched; ScanPoint assigns the components of that field directly, and such assignments go on compiling.

SdeXYZ crosses the native boundary, so its size and field order matter. Methods, constructors and properties add no instance data to a struct, which means neither SdeXYZ nor Triangle changes in memory. I deliberately keep the properties computed rather than backed by stored Point3D values, because extra fields in Triangle would change the layout that native code probably receives when a mesh is sent across.

I mark ToPoint3D as readonly. The four corner fields are declared readonly, and calling an ordinary struct method on a readonly field makes the compiler take a defensive copy first. The result would be correct either way, but the modifier states that the method only reads and avoids copying 24 bytes for nothing. The modifier needs C# 8, which the project should already be on, though that is worth confirming from the language version it builds with.

The area belongs with the corners because it answers the first question one asks of a mesh triangle: does it cover anything at all. I compute it as half the length of the cross product of the two edges leaving A. For corners (0,0,0), (1,0,0) and (0,1,0) the edges are (1,0,0) and (0,1,0), the cross product is (0,0,1), and the area is 0.5. At present the same caller has no member to ask and has to do that sum from coordinates kept elsewhere.

I considered offering a normal vector instead, but it raises questions the area does not. Its direction depends on a winding convention that nothing here states, and a degenerate triangle has no unit normal at all. Area is independent of the corner order and is simply 0 when all corners coincide, including for a default Triangle. For collinear corners such as (0,0,0), (1,0,0) and (2,0,0) it is 0 as well. With less tidy coordinates rounding can leave a tiny positive number, so callers who filter should compare against a tolerance suited to their data. The value is in squared coordinate units, and the property's comment should say so.

There is no validation to add in the new constructor. Point3D is a value type, so null cannot arrive, and a degenerate triangle is a legitimate value that callers can now detect themselves. Refusing one would make this constructor stricter about shape than it needs to be, and it would take away the very case the area is meant to reveal. The inward conversion copies doubles to doubles, so a triangle built from three points reads back exactly those points.

Tests should pin down the round trip first: build a triangle from three points whose nine components are all different, and check each property, which catches any swapped axis or corner. A second should build the same triangle from the nine-value list and expect identical corners, to tie the two routes together. The area needs the 0.5 case, the collinear case at 0, and one triangle off the axes. For the getters that now share the conversion, a point info with three distinct components should still report them in the same order.

@@ -162,6 +162,24 @@
             this.Y = y;
             this.Z = z;
         }
+
+        /// <summary>
+        /// Copies the components of a public point into the native layout.
+        /// </summary>
+        internal SdeXYZ(Point3D point)
+        {
+            this.X = point.X;
+            this.Y = point.Y;
+            this.Z = point.Z;
+        }
+
+        /// <summary>
+        /// Converts to the point type used by the public API. The components are copied unchanged.
+        /// </summary>
+        internal readonly Point3D ToPoint3D()
+        {
+            return new Point3D(this.X, this.Y, this.Z);
+        }
     }
 
     /// <summary>
@@ -191,7 +209,7 @@
         /// </summary>
         public Point3D TopLeft
         {
-            get { return new Point3D { X = this.TopLeftCoordinate.X, Y = this.TopLeftCoordinate.Y, Z = this.TopLeftCoordinate.Z }; }
+            get { return this.TopLeftCoordinate.ToPoint3D(); }
         }
 
         /// <summary>
@@ -199,7 +217,7 @@
         /// </summary>
         public Point3D TopRight
         {
-            get { return new Point3D { X = this.TopRightCoordinate.X, Y = this.TopRightCoordinate.Y, Z = this.TopRightCoordinate.Z }; }
+            get { return this.TopRightCoordinate.ToPoint3D(); }
         }
 
         /// <summary>
@@ -207,7 +225,7 @@
         /// </summary>
         public Point3D BottomRight
         {
-            get { return new Point3D { X = this.BottomRightCoordinate.X, Y = this.BottomRightCoordinate.Y, Z = this.BottomRightCoordinate.Z }; }
+            get { return this.BottomRightCoordinate.ToPoint3D(); }
         }
 
         /// <summary>
@@ -215,7 +233,7 @@
         /// </summary>
         public Point3D BottomLeft
         {
-            get { return new Point3D { X = this.BottomLeftCoordinate.X, Y = this.BottomLeftCoordinate.Y, Z = this.BottomLeftCoordinate.Z }; }
+            get { return this.BottomLeftCoordinate.ToPoint3D(); }
         }
     }
 
@@ -292,7 +310,7 @@
         /// </summary>
         public Point3D Coordinates
         {
-            get { return new Point3D { X = this.XYZ.X, Y = this.XYZ.Y, Z = this.XYZ.Z }; }
+            get { return this.XYZ.ToPoint3D(); }
         }
 
         /// <summary>
@@ -376,6 +394,58 @@
         internal SdeXYZ VertexA;
         internal SdeXYZ VertexB;
         internal SdeXYZ VertexC;
+
+        /// <summary>
+        /// Gets the coordinates of the first corner.
+        /// </summary>
+        public Point3D PointA
+        {
+            get { return this.VertexA.ToPoint3D(); }
+        }
+
+        /// <summary>
+        /// Gets the coordinates of the second corner.
+        /// </summary>
+        public Point3D PointB
+        {
+            get { return this.VertexB.ToPoint3D(); }
+        }
+
+        /// <summary>
+        /// Gets the coordinates of the third corner.
+        /// </summary>
+        public Point3D PointC
+        {
+            get { return this.VertexC.ToPoint3D(); }
+        }
+
+        /// <summary>
+        /// Gets the surface area of the triangle, in squared coordinate units.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                // Half the cross product of two edges. Coinciding corners give 0; nearly collinear
+                // ones can give a tiny positive value because of rounding.
+                Vector3D ab = this.PointB - this.PointA;
+                Vector3D ac = this.PointC - this.PointA;
+                return Vector3D.CrossProduct(ab, ac).Length / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Create an instance of Triangle from its three corners.
+        /// </summary>
+        /// <param name="a">The first corner.</param>
+        /// <param name="b">The second corner.</param>
+        /// <param name="c">The third corner.</param>
+        public Triangle(Point3D a, Point3D b, Point3D c)
+        {
+            this.VertexA = new SdeXYZ(a);
+            this.VertexB = new SdeXYZ(b);
+            this.VertexC = new SdeXYZ(c);
+        }
 
         /// <summary>
         /// Create an instance of Triangle({double[9]}).
